The horizontal ground plane used for aiming is built in two places: once during initialization and again on every dragged frame. The first copy never affects a shot, yet it is kept in class state as if it mattered. The pointer projection that uses the plane sits as nested raycasts in the middle of the pressed-input handler, which makes the aiming code hard to follow. Simplify this so the plane has one origin and the handler reads clearly. Aiming must behave exactly as now, including when the pointer ray misses the ground.

The aiming plane lives in the private field ballGroundPlane. Initialization fills it with a plane facing Vector3.up through the position of the game camera's TargetPlayer, and the dragged-frame code assigns the very same expression again just before it casts the pointer ray. The only readers of the field are the two Raycast calls in that frame code, and both run after the reassignment. So the value stored during initialization is always overwritten before anyone looks at it.

That is harmless at runtime but misleading to read. A field suggests state that survives between calls, and someone changing how the plane is defined would have to find both constructions and work out which one counts. Rebuilding per frame is the right one to keep, since the target can move after initialization and a plane frozen at that moment could sit at the wrong height. The initialization copy is the redundant half.

The second awkwardness is the shape of the projection. It starts with pOnBgPlane set to the ball's position as a silent default, then goes through an if, an else and a nested if that may or may not overwrite it. Three outcomes are possible: the pointer ray hits the plane, a point 1000 units along the ray is dropped down onto it, or neither works and the ball's position stands. The comments have to explain this around the code because the control flow does not show it in order.

I move the projection into a private method, GetPointerOnGroundPlane, which builds the plane as a local and returns early from each successful raycast, with the ball's position as the final return. The field and its assignment in Initialize then have no purpose and go away. The handler is left with one statement that subtracts the returned point from the ball's position and normalizes the result. The alternative of keeping the field and dropping only one assignment would fix the duplication but leave per-frame scratch data as class state, and the nesting would stay.

Take a ball and camera target at the origin, with the camera at (0, 5, -10) and a pointer ray along (0, -0.6, 0.8). The ray meets the ground about 8.33 units out, near (0, 0, -3.33), so CurrentDirection is (0, 0, 1) today. The new method returns the same point from its first branch, and the direction is the same. With a level ray along (0, 0, 1) the first raycast fails in both versions, the far point (0, 5, 990) drops to (0, 0, 990), and the direction is (0, 0, -1).

The double miss needs care. If the camera is below the plane and the ray points further down, the far point is below the plane too, and the downward ray cannot reach it. The present code then leaves pOnBgPlane at the ball's position, so the subtraction gives a zero vector and normalizing keeps it zero. The last return in the method preserves exactly that, and I keep a short comment beside the subtraction because the zero result is otherwise easy to overlook.

One detail I deliberately leave alone is that the plane comes from the camera's TargetPlayer while the subtraction uses targetBallObj. Initialize sets the second from the first, so they are normally the same object, but if the camera's target changes later they could differ. Unifying them would be a behaviour change hidden inside a cleanup. The trajectory previews read CurrentDirection and GolfPlayer assigns it, so the property keeps its name, its setter and the values written to it here.

Tests should pin down the direction for the three outcomes: a direct hit, a level or upward ray that needs the drop, and a double miss that yields Vector3.zero. A further useful case moves the target vertically between two dragged frames and checks that the second direction uses the new height, because that is what would break if the plane were ever stored again. These need a scene with a camera and a controllable pointer position, so probably a play-mode test suits them best.

@@ -59,7 +59,6 @@
     public event ShotDelegate Shot;
 
     private bool isInitialized;
-    private Plane ballGroundPlane;
     private ShotCursor shotCursorArrow;
     private GameObject targetBallObj;
     private GolfPlayer thePlayer;
@@ -134,7 +133,6 @@
         {
             return;
         }
-        ballGroundPlane = new Plane(Vector3.up, Manager<CameraManager>.Instance.GameCamera.TargetPlayer.transform.position);
         targetBallObj = Manager<CameraManager>.Instance.GameCamera.TargetPlayer;
         isInitialized = true;
         IsShooting = false;
@@ -211,6 +209,30 @@
         return pos;
     }
 
+
+    /// <summary>
+    /// Projects the pointer onto the horizontal plane through the camera's target. If the pointer
+    /// ray misses the plane, a point 1000 units along the ray is dropped straight down onto it
+    /// instead. If that misses too, the ball's own position is returned.
+    /// </summary>
+    private Vector3 GetPointerOnGroundPlane()
+    {
+        Plane groundPlane = new Plane(Vector3.up, Manager<CameraManager>.Instance.GameCamera.TargetPlayer.transform.position);
+        Ray pointerRay = Manager<CameraManager>.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
+        float hitDist;
+        if (groundPlane.Raycast(pointerRay, out hitDist))
+        {
+            return pointerRay.GetPoint(hitDist);
+        }
+
+        Ray dropRay = new Ray(pointerRay.GetPoint(1000), Vector3.down);
+        if (groundPlane.Raycast(dropRay, out hitDist))
+        {
+            return dropRay.GetPoint(hitDist);
+        }
+
+        return targetBallObj.transform.position;
+    }
 
     #region Inputs
 
@@ -289,29 +311,10 @@
             shotCursorArrow.UpdateSling(Input.mousePosition, ballScreenPos, touchDistance, currentMaxTouchDistance, shootPowerNormalized);
 
             //update shot direction
-            ballGroundPlane = new Plane(Vector3.up, Manager<CameraManager>.Instance.GameCamera.TargetPlayer.transform.position);
-            // The pointer is projected onto the horizontal plane through the ball. If the ray
-            // misses the plane, a point 1000 units along the ray is dropped straight down onto it
-            // instead. The direction runs from that point to the ball, opposite to the pull.
-            Ray r = Manager<CameraManager>.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
-            // If both raycasts miss, this fallback gives a zero vector, and normalizing it keeps
-            // zero.
-            Vector3 pOnBgPlane = targetBallObj.transform.position;
-            float hitDist;
-            if (ballGroundPlane.Raycast(r, out hitDist))
-            {
-                pOnBgPlane = r.GetPoint(hitDist);
-            }
-            else
-            {
-                Vector3 farPoint = r.GetPoint(1000);
-                Ray r1 = new Ray(farPoint, Vector3.down);
-                if (ballGroundPlane.Raycast(r1, out hitDist))
-                {
-                    pOnBgPlane = r1.GetPoint(hitDist);
-                }
-            }
-            CurrentDirection = (targetBallObj.transform.position - pOnBgPlane).normalized;
+            // The direction runs from the pointer's ground point to the ball, opposite to the pull.
+            // If no ground point is found, the difference is a zero vector, and normalizing it
+            // keeps zero.
+            CurrentDirection = (targetBallObj.transform.position - GetPointerOnGroundPlane()).normalized;
 
             //reset shot status and wait to be able to shoot again
             canShoot = true;
